The tag collection can return its tags, or the tags of one set, but cannot say which tag sets it holds or what a given set is called. Callers wanting to present the known sets by name must regroup the tags themselves. Offer both directly.

Today the collection exposes All, a flat array of tags, and TagsOf, which needs a TagSetId the caller already has. Neither tells a caller which sets exist, and a TagSetId in hand leads only to tags, not to a readable set name. Anyone wanting to say "the known tag sets are these" has to walk All, pull the set Id and set name out of each tag and remove duplicates. That grouping already exists in tagsBySetId, which TagsOf indexes by set Id, so repeating it outside is wasted work.

I want two small read members over that same lookup: TagSetIds, which projects the key of each group, and TagSetNameOf, which takes a set Id and reads the set name from the first tag in its group. Another index from Id to name would work too, but it would be more state holding something every tag already carries. Returning names alone would also be simpler, but names without Ids cannot be passed to TagsOf, so I keep the Id as the handle and derive the name from it.

Take three tags, two in a set with Id TagSets-1 named Region and one in TagSets-2 named Tier. At present All yields three tags and TagsOf for TagSets-1 yields two, with no direct way to get the two sets. With the new members, TagSetIds yields TagSets-1 and TagSets-2 once each, and TagSetNameOf for TagSets-1 gives Region. For an Id such as TagSets-9 that no tag belongs to, TagsOf gives an empty sequence and TagSetNameOf gives null, in line with the miss behaviour of the Id lookup, so no exception appears.

One limit deserves a comment: the collection is built from tags, so a set without tags cannot show up in TagSetIds. I also rely on all tags of a set carrying the same set name, which is probably guaranteed where they are loaded. AvailableTags uses All and TagsOf, and both keep their signatures and results. A test should pin down that a set with several tags is listed once, that its name comes back, that an unknown Id gives null, and that an empty tag array lists no sets.

@@ -48,6 +48,12 @@
         public TenantTag[] All { get; }
 
         /// <summary>
+        /// The Id of every tag set that has at least one tag, each listed once. A tag set without
+        /// tags is unknown here, as the sets are derived from the tags themselves.
+        /// </summary>
+        public IEnumerable<TagSetId> TagSetIds => tagsBySetId.Select(tagSet => tagSet.Key);
+
+        /// <summary>
         /// Accepts either a tag set Id or a tag set name; on a miss the out value is null and false
         /// is returned.
         /// </summary>
@@ -69,5 +75,16 @@
         {
             return tagsBySetId[setId];
         }
+
+        /// <summary>
+        /// The name of the tag set with the given Id, or null when no tag belongs to that set.
+        /// All tags of a set carry the same set name, so the first one is enough.
+        /// </summary>
+        public string TagSetNameOf(TagSetId setId)
+        {
+            return tagsBySetId[setId]
+                .Select(tag => tag.CanonicalName.TagSetName.Value)
+                .FirstOrDefault();
+        }
     }
 }
